An OPCA record holds a head office address and an administrative address, each spread over six separate columns, and offers nothing that treats either one as a whole. Any screen or letter has to assemble the lines itself, decide alone what to do when the administrative address is blank, and retype everything when both addresses are the same. We want the record to give each address as ready-to-print lines, give the address to write to, say whether the two agree, and fill the administrative details from the head office on request. Existing properties, columns and history must behave as they do now.

The record stores two contact groups, LO_SIEGE_* and LO_ADMIN_*, as flat text columns. The comment on sAdminAdr1 says that the second group repeats the lengths of the first field for field, 64, 64, 9, 35, 20 and 20, and that nothing copies one group into the other. So the class knows that the two groups have the same shape, but does nothing with that knowledge. A caller sees twelve independent strings.

The cost falls on whoever needs an address rather than a column. To print one, a caller reads two address lines, a CP and a BUREAU, skips the empty ones and joins the last two. To choose where to write, it also has to settle what a blank administrative address means. If each caller does that separately, the answers probably drift apart, and the record is the one place where all the columns are at hand.

Take a head office with sSiegeAdr1 "12 rue des Lilas", an empty sSiegeAdr2, sSiegeCp "01000" and sSiegeBureau "BOURG". Today the record can only return those four strings, and a caller that prints them naively gets an empty second line. With getLignesAdresseSiege the same record gives two lines, "12 rue des Lilas" and "01000 BOURG". The leading zero survives because the CP stays text all the way.

I return an array of lines rather than one string with line breaks. A letter, a grid cell and a label each want their own separator, and an array leaves that choice to the caller. It also makes emptiness easy to test: an address with nothing filled in has a length of zero, and getLignesAdresseCourrier and estSiegeRenseigne rely on exactly that.

Both groups go through one private helper, ComposeLignesAdresse, so they cannot end up formatted differently. The CP and the BUREAU are cleaned, joined with a space and trimmed again. If only the BUREAU is present the line is "BOURG", with no leading space, and if both are missing there is no line at all.

The second helper, Nettoie, turns null into an empty string and trims the rest. The setters already map null to "", but the history call receives a backing field's name, which suggests that the base class probably reaches the fields directly when it loads a row. I would rather not depend on every loaded field being non-null, and trimming also covers columns that come back padded with spaces. The stored values themselves are not altered by this cleaning.

For the address to write to, getLignesAdresseCourrier uses the administrative lines when there are any, and the head office lines otherwise. The fallback works on the whole group, never column by column. Filling a missing administrative street from the head office while keeping the administrative town would produce an address that exists nowhere. The price is that a half-filled administrative address is returned half filled, which at least shows the user what is missing.

A telephone number alone does not count as an address here. With sAdminTel set to "0102030405" and the four administrative postal columns empty, getLignesAdresseAdmin gives an empty array, and getLignesAdresseCourrier answers with the two head office lines from the example above. That is the result I want, since a number does not tell anyone where to send a letter.

CopieSiegeVersAdmin carries all six values across, including the blank ones. If the head office has no fax and the administrative group has one, the fax is cleared. Anything softer, such as filling only the gaps, would leave a mixture of two contacts, and the caller could not then say that the groups are the same. The summary states this plainly so that a screen can ask for confirmation first.

There is one case where a full copy would be harmful: a head office with nothing in it. Copying six blanks would wipe a good administrative address and give nothing back. So the method first asks estSiegeRenseigne, and when all six head office columns are blank it returns false and touches nothing. Otherwise it returns true, even if every value already matched.

The copy goes through the public administrative setters rather than the backing fields. By the rule at the top of the file, each setter skips an unchanged value and otherwise passes its field name to AjouteHistoriqueModification. Writing to the fields directly would change the record without leaving a trace, and the change might then never be saved. Through the setters, only the columns that really differ are recorded. The limits match pair by pair, so a value that fits in the first group is not cut on its way into the second.

The comparison, estAdminIdentiqueSiege, covers the same six columns as the copy, so it is true after a successful copy. It ignores surrounding spaces but not case. Two wholly blank groups compare as identical, which is the literal answer. A caller that wants to know whether there is anything to show can combine it with estSiegeRenseigne. One small consequence is that a pair differing only by trailing spaces compares as equal, while a copy still records it, because the setter compares the raw text.

I considered making these read-only properties, in keeping with sSiegeAdr1 and its neighbours. The columns are found through BRIDATOAttributRubriqueBdd, and an untagged property is probably ignored, but methods avoid the question and do not look like columns. I keep them free of the attribute, so the table mapping has no new column. The payroll cache creates the table with a single connection argument, and the constructors that serve it do not change. The only import needed is System.Collections.Generic, for the list that gathers the lines.

Tests should pin the two-line example, a CP without a BUREAU, and an empty address giving a zero-length array. They should check that the mailing address falls back when only the administrative telephone is set, and does not fall back once a single postal column is filled. For the copy, they should cover the cleared fax, the refusal on a blank head office with the administrative values intact, and the comparison holding true afterwards. The comments that describe the groups also need to follow, above all the statement that nothing copies one group into the other, which stops being true.

@@ -6,8 +6,12 @@
  * string too, including two parallel groups, LO_SIEGE_* and LO_ADMIN_*, that have identical
  * lengths. Each setter maps null to "", skips unchanged values, truncates to its tag's last
  * argument and then passes the backing field's name to AjouteHistoriqueModification.
+ * The two groups can also be handled as whole addresses: getLignesAdresse* give printable lines,
+ * estAdminIdentiqueSiege compares the groups and CopieSiegeVersAdmin copies the first into the
+ * second. None of these methods is a column.
  */
 using System;
+using System.Collections.Generic;
 
 using BRIDATO.SQL;
 // Enregistrement de la table LISTE_OPCA
@@ -41,6 +45,33 @@
 		// Affichage
 		public override System.String ToString() { return private_sCode.ToString(); }
 
+		/// <summary>
+		/// Shared by the LO_SIEGE_ and LO_ADMIN_ groups so that both are laid out the same way:
+		/// first line, second line, then cp and bureau together. Empty parts give no line.
+		/// </summary>
+		private static System.String[] ComposeLignesAdresse(System.String adr1, System.String adr2, System.String cp, System.String bureau)
+		{
+			List<System.String> lignes = new List<System.String>();
+
+			adr1 = Nettoie(adr1);
+			if (adr1 != "") lignes.Add(adr1);
+
+			adr2 = Nettoie(adr2);
+			if (adr2 != "") lignes.Add(adr2);
+
+			// The outer Trim removes the separator when only one of the two is filled in
+			System.String derniere = (Nettoie(cp) + " " + Nettoie(bureau)).Trim();
+			if (derniere != "") lignes.Add(derniere);
+
+			return lignes.ToArray();
+		}
+
+		// Null devient "", les espaces de début et de fin sont ignorés
+		private static System.String Nettoie(System.String texte)
+		{
+			return texte == null ? "" : texte.Trim();
+		}
+
 			// Accesseur en lecture de la rubriqe
             [BRIDATOAttributRubriqueBdd("LO_CODE", true, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 1, 64)]
 			private System.String private_sCode = "";
@@ -126,7 +157,8 @@
             private System.String private_sSiegeAdr1 = "";
             /// <summary>
             /// Opens the LO_SIEGE_ group. ADR_1 and ADR_2 are separate 64-character columns, so an
-            /// over-long first line is cut, not carried into the second.
+            /// over-long first line is cut, not carried into the second. getLignesAdresseSiege
+            /// gives the postal part of the group as one address.
             /// </summary>
             public System.String sSiegeAdr1
             {
@@ -272,6 +304,26 @@
 
             }
 
+            /// <summary>
+            /// Head office postal address as printable lines, without phone or fax. The array is
+            /// empty when none of the four postal columns is filled in.
+            /// </summary>
+            public System.String[] getLignesAdresseSiege()
+            {
+                return ComposeLignesAdresse(private_sSiegeAdr1, private_sSiegeAdr2, private_sSiegeCp, private_sSiegeBureau);
+            }
+
+            /// <summary>
+            /// True when at least one of the six LO_SIEGE_ columns holds something other than
+            /// spaces, phone and fax included.
+            /// </summary>
+            public bool estSiegeRenseigne()
+            {
+                return getLignesAdresseSiege().Length > 0
+                    || Nettoie(private_sSiegeTel) != ""
+                    || Nettoie(private_sSiegeFax) != "";
+            }
+
             // Accesseur en lecture de la rubriqe
             [BRIDATOAttributRubriqueBdd("LO_SITE_INTERNET", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 1, 64)]
             private System.String private_sSiteInternet = "";
@@ -303,7 +355,8 @@
             private System.String private_sAdminAdr1 = "";
             /// <summary>
             /// Opens the LO_ADMIN_ group, which repeats the LO_SIEGE_ lengths field for field: 64,
-            /// 64, 9, 35, 20 and 20. Nothing here copies one group into the other.
+            /// 64, 9, 35, 20 and 20. The setters never touch the other group; only
+            /// CopieSiegeVersAdmin carries the LO_SIEGE_ values into this one.
             /// </summary>
             public System.String sAdminAdr1
             {
@@ -444,6 +497,59 @@
                 }
 
             }
+
+            /// <summary>
+            /// Administrative postal address as printable lines, laid out like
+            /// getLignesAdresseSiege and empty under the same condition.
+            /// </summary>
+            public System.String[] getLignesAdresseAdmin()
+            {
+                return ComposeLignesAdresse(private_sAdminAdr1, private_sAdminAdr2, private_sAdminCp, private_sAdminBureau);
+            }
+
+            /// <summary>
+            /// Address to write to: the administrative one as soon as any of its postal columns is
+            /// filled in, otherwise the head office. The two are never mixed column by column.
+            /// </summary>
+            public System.String[] getLignesAdresseCourrier()
+            {
+                System.String[] lignes = getLignesAdresseAdmin();
+                if (lignes.Length == 0) lignes = getLignesAdresseSiege();
+                return lignes;
+            }
+
+            /// <summary>
+            /// Compares the six columns of both groups, ignoring leading and trailing spaces but
+            /// not case. Two blank groups are identical.
+            /// </summary>
+            public bool estAdminIdentiqueSiege()
+            {
+                return Nettoie(private_sAdminAdr1) == Nettoie(private_sSiegeAdr1)
+                    && Nettoie(private_sAdminAdr2) == Nettoie(private_sSiegeAdr2)
+                    && Nettoie(private_sAdminCp) == Nettoie(private_sSiegeCp)
+                    && Nettoie(private_sAdminBureau) == Nettoie(private_sSiegeBureau)
+                    && Nettoie(private_sAdminTel) == Nettoie(private_sSiegeTel)
+                    && Nettoie(private_sAdminFax) == Nettoie(private_sSiegeFax);
+            }
+
+            /// <summary>
+            /// Replaces the six LO_ADMIN_ values with the LO_SIEGE_ ones, blanks included, so a fax
+            /// missing from the head office is cleared here too. When the head office is wholly
+            /// blank, nothing is changed and the method returns false.
+            /// </summary>
+            public bool CopieSiegeVersAdmin()
+            {
+                if (!estSiegeRenseigne()) return false;
+
+                // Passe par les accesseurs pour que l'historique des modifications soit tenu
+                sAdminAdr1 = private_sSiegeAdr1;
+                sAdminAdr2 = private_sSiegeAdr2;
+                sAdminCp = private_sSiegeCp;
+                sAdminBureau = private_sSiegeBureau;
+                sAdminTel = private_sSiegeTel;
+                sAdminFax = private_sSiegeFax;
+                return true;
+            }
         }
 		
 }
